Stored procedures that live outside the dbo schema cannot be run through StoredProcInfo. Asking for sales.OrderLoad reads the parameters of that procedure, but the command handed back is addressed to [dbo].[sales.OrderLoad], which is a different and normally missing procedure. Callers should be able to request a procedure as schema.procedure, with or without square brackets around either part, and get a command that runs exactly the procedure whose parameters it carries. Names without a schema must keep meaning dbo and behave as they do today, so existing callers notice nothing.

StoredProcInfo uses the requested name in two places, and the two disagree about what it means. QueryParameters assigns storedProcName to CommandText untouched, so the server-side lookup sees whatever the caller typed. CreateCommand formats the same string into "[dbo].[{0}]", which treats the whole of it as one identifier inside dbo. For a bare name the two readings normally meet; for a name with a schema they cannot.

Take "sales.OrderLoad". Under the present lines, derivation runs with CommandText "sales.OrderLoad", which SqlClient splits at the dot, so it fetches the parameters of OrderLoad in sales. The command then gets CommandText "[dbo].[sales.OrderLoad]". Inside brackets the dot is an ordinary character, so SQL Server looks in dbo for a procedure literally called sales.OrderLoad. The caller holds a command with the right parameters and the wrong target, and only learns of it at execution.

With the new lines, the same input is recognised as two parts and commandText becomes "[sales].[OrderLoad]", which serves both derivation and execution. For "OrderLoad" there is no schema to recognise, so commandText is built from DefaultSchema and comes out as "[dbo].[OrderLoad]", the very string the format call gives now. That second result matters as much as the first, because AppDB obtains its cache through StoredProcInfoCache.ForProfile, and the names it asks for are probably almost all bare ones.

One alternative is a separate schema argument on the constructor. I don't like it here: the class derives from CachedObjectBase<string> and passes spName to the base, so one string is its identity. A schema beside that string would have to find its way into the key as well, or two procedures with the same name in different schemas would be confused. Keeping the schema inside the name gives each of them its own identity for free, and callers need no new signature.

Another alternative is to drop the brackets and hand storedProcName straight to the command, since derivation already accepts it. That would change bare names from an explicit dbo to whatever default schema the connected user has, which is a silent difference for existing callers. The explicit dbo has to stay for them, so the name must be examined rather than passed through.

Splitting on the first dot would be shorter than a pattern, but it goes wrong once brackets appear. In "[sales.eu].[OrderLoad]" the first dot belongs to the schema's own name. The pattern therefore defines a part as either a complete bracketed identifier, in which a doubled closing bracket stands for one, or plain text holding no brackets, double quotes or dots. A bracketed part is kept exactly as written and a plain part gets brackets, so "[sales].OrderLoad" and "sales.OrderLoad" both end as "[sales].[OrderLoad]".

Anything that isn't exactly two such parts falls into the other branch and keeps the text it gets today. A three-part name such as "archive.sales.OrderLoad" doesn't match, so it still becomes "[dbo].[archive.sales.OrderLoad]". That remains useless for running it, but reaching into another database is a wider question than schemas, and I would rather not settle it by accident. Double-quoted parts are left out for the same reason, which is why the plain form excludes that character.

Derivation needs its own decision. For a name with a schema I want it to use commandText, so that both steps address the same procedure by the same string. It also suits a name like "sales.Order Load": SqlClient's name parser accepts the space in raw text as well, but "[sales].[Order Load]" shows plainly where each part ends. SqlClient understands bracketed multi-part names when deriving parameters, so the bracketed form is safe to give it.

For a bare name I leave derivation on storedProcName. Switching it to "[dbo].[OrderLoad]" would look tidier, but it narrows the lookup to dbo, and a system procedure requested by its bare name might then stop being found during derivation even though it can be executed today. The task promises that such names behave as before, so the hasSchema flag selects between the two strings, and a comment there records why they differ.

The name is resolved once, in the constructor, and only two private fields are set. Neither changes afterwards, so CreateCommand can read commandText inside its existing lock with no new concern about threads, and each call saves a String.Format. The regular expression is a static readonly field, which shares one instance across all procedures; Regex matching is safe to use from several threads. The only new import is System.Text.RegularExpressions.

One visible consequence is that "OrderLoad", "dbo.OrderLoad" and "[dbo].[OrderLoad]" are three different strings handed to the base class, so they will probably sit in the cache as three entries, each deriving its own parameters. All three yield the command text "[dbo].[OrderLoad]", so the cost is an extra round trip rather than a wrong result. Folding them together would mean normalising the key before lookup, which is a separate matter. The only input whose working behaviour could shift is a dotted name that exists both as a two-part name and as a literal name in dbo, and I accept that, since the parameters already come from the former.

Tests should pin the command text for each form: "OrderLoad" gives "[dbo].[OrderLoad]", "sales.OrderLoad" and "[sales].[OrderLoad]" both give "[sales].[OrderLoad]", "[sales.eu].[OrderLoad]" comes through unchanged, and a three-part name keeps its present text where derivation succeeds. Because CreateCommand derives parameters first, these need a database. The most telling case there has an OrderLoad in both dbo and sales with different parameters, and checks that a command for the sales one carries its parameters and runs it.

@@ -5,9 +5,13 @@
  * a StoredProcInfo the first time a procedure name is requested. CreateCommand derives the
  * parameters once, then clones them into every new command so callers can set values without
  * touching the shared template.
+ *
+ * A procedure name may carry its schema, as in "sales.OrderLoad" or "[sales].[OrderLoad]". A name
+ * without one is run from the dbo schema.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Dorsatix.Core.Common;
 using Dorsatix.Core.Configuration;
 using System.Data.SqlClient;
@@ -22,6 +26,23 @@
         /// after derivation and the server is not asked again.
         /// </summary>
         private static SqlParameter[] emptyList = new SqlParameter[0];
+
+        /// <summary>
+        /// Schema a procedure is run from when its name does not carry one.
+        /// </summary>
+        private const string DefaultSchema = "dbo";
+
+        /// <summary>
+        /// One part of a name: either a complete bracketed identifier, in which "]]" stands for a
+        /// closing bracket, or plain text without brackets, double quotes or dots.
+        /// </summary>
+        private const string NamePartPattern = @"(?:\[(?:[^\]]|\]\])+\]|[^\[\]"".]+)";
+
+        /// <summary>
+        /// Matches a schema and a procedure separated by a dot, and nothing longer or shorter.
+        /// </summary>
+        private static readonly Regex qualifiedName = new Regex(
+            @"\A(?<schema>" + NamePartPattern + @")\.(?<proc>" + NamePartPattern + @")\z");
         
         /// <summary>
         /// Guards both the lazy derivation and the cloning loop, so two threads never derive at
@@ -30,6 +51,17 @@
         private object parameterListLock = new object();
         private ConnectionProfile profile = null;
         private string storedProcName = null;
+
+        /// <summary>
+        /// Bracketed name, schema included, that every created command runs.
+        /// </summary>
+        private string commandText = null;
+
+        /// <summary>
+        /// True when the requested name carries its own schema.
+        /// </summary>
+        private bool hasSchema = false;
+
         private SqlParameter[] parameterList = null;
 
         public StoredProcInfo(string spName, ConnectionProfile profile)
@@ -37,6 +69,36 @@
         {
             this.storedProcName = spName;
             this.profile = profile;
+            this.ResolveName();
+        }
+
+        /// <summary>
+        /// Works out the command text from the requested name. Anything other than a two-part name
+        /// is treated as a single identifier in the default schema.
+        /// </summary>
+        private void ResolveName()
+        {
+            Match match = qualifiedName.Match(storedProcName);
+
+            this.hasSchema = match.Success;
+            if (hasSchema)
+            {
+                this.commandText = String.Format("{0}.{1}",
+                    BracketPart(match.Groups["schema"].Value),
+                    BracketPart(match.Groups["proc"].Value));
+            }
+            else
+            {
+                this.commandText = String.Format("[{0}].[{1}]", DefaultSchema, storedProcName);
+            }
+        }
+
+        /// <summary>
+        /// Puts brackets around a plain name part; a part that already has them is kept as written.
+        /// </summary>
+        private static string BracketPart(string part)
+        {
+            return part.StartsWith("[", StringComparison.Ordinal) ? part : "[" + part + "]";
         }
 
         /// <summary>
@@ -59,8 +121,9 @@
                 }
 
                 // The command carries no connection, so the caller must attach one before
-                // executing it. Example: a procedure named OrderLoad becomes "[dbo].[OrderLoad]".
-                cmd.CommandText = String.Format("[dbo].[{0}]", storedProcName);
+                // executing it. Example: a procedure named OrderLoad becomes "[dbo].[OrderLoad]",
+                // and sales.OrderLoad becomes "[sales].[OrderLoad]".
+                cmd.CommandText = commandText;
                 cmd.CommandType = CommandType.StoredProcedure;	
                  
                 for (int i=0; i<parameterList.Length; i++)
@@ -84,7 +147,9 @@
             {
                 using (var cmd = cn.CreateCommand())
                 {
-                    cmd.CommandText = storedProcName;
+                    // A name with a schema is looked up by the same text the command will run. A
+                    // bare name is passed as requested, which leaves its lookup to the server.
+                    cmd.CommandText = hasSchema ? commandText : storedProcName;
                     cmd.CommandType = CommandType.StoredProcedure;
 
                     // DeriveParameters asks the server for the procedure's parameters and fills
